The CSV reader only understands CRLF text, and even then it does so badly. A file saved with LF-only line endings collapses into a single header row, so every lookup by id or row comes back empty. With CRLF text, the first cell of every data row keeps a leading newline, so row-based lookups of column 0 return "\n1" instead of "1". Rows should split the same way whatever line endings the text uses, and no cell should contain a line-break character.

The constructor splits the whole text on '\r' and nothing else. With CRLF input, the '\n' of each line ending stays at the front of the following row. With LF-only input there is no '\r' at all. For "id,name\n1,a", the table becomes one row of three cells: "id", "name\n1" and "a". Row is then 1, so GetDataByIdAndName(1, "name") and GetDataByRowAndName(1, "name") both return an empty string. GetDataByIdAndName hides the CRLF artefact by comparing the first cell against string.Format("\n{0}", nId), so it works only for the single line-ending style that produces that prefix. Level and chapter data are read by id, so probably any asset re-saved with different line endings would quietly lose all its values.

The cause sits in the split. One approach would be to make the id lookup more forgiving, for example by trimming the first cell. That leaves the stray '\n' in place for GetDataByRowAndCol and GetDataByRowAndName, and it does nothing for LF-only text. I would rather normalise once in the constructor. I replace "\r\n" with "\n" and then split on either '\r' or '\n'. That covers CRLF, LF-only and old CR-only text, and every cell comes out clean. The id match in GetDataByIdAndName then becomes a plain comparison of the first cell with nId. The formatted string, which was rebuilt on every iteration, goes away.

Row counts for CRLF text stay exactly as they are. Each "\r\n" becomes one '\n', so the number of breaks does not change. "id,name,time\r\n1,a,60\r\n2,b,90" still gives three rows, and GetDataByIdAndName(2, "time") still returns "90". A trailing line break still leaves one extra last row, which is now empty. "id,name\r\n1,a\r\n" still has Row 3, and its last row is a single empty cell, so GetDataByRowAndCol(2, 1) and GetDataByRowAndName(2, "name") still return an empty string. An empty id would now match that empty trailing row, where before it matched "\n". That seems no worse. One visible change is intended: for CRLF input, GetDataByRowAndCol(1, 0) on the first sample now returns "1" rather than "\n1". Mixed endings such as "\r\r\n" produce an extra empty row, which is reasonable.

The comments have to follow the code. The file header describes the '\r'-only split and the leading '\n'. The constructor example shows "\n1,Bob". The summary on GetDataByIdAndName explains the '\n' prefix match. All three become false and need rewriting. The comment on Col about short rows throwing remains true, and it is a separate matter that I leave alone.

A test should build the same table from CRLF, LF-only and CR-only strings. For each, it should check that Row is equal, that GetDataByIdAndName(2, "time") gives "90", and that GetDataByRowAndCol(1, 0) gives "1" with no newline. The existing assertions on the trailing-newline table should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated text and answers lookups by row and column index, by row and header name,
- * or by first-column id and header name. Row 0 is the header. Rows are split only on '\r' and
- * cells on ',' with no quoting, so CRLF text leaves every row after the first starting with '\n'.
+ * or by first-column id and header name. Row 0 is the header. Rows are split on "\r\n", '\n' or
+ * '\r', so CRLF, LF-only and CR-only text give the same rows and no cell holds a line break.
+ * Cells are split on ',' with no quoting.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
 	
 		public CSV (string data)
 		{
-				// Example: "id,name\r\n1,Bob" gives the rows "id,name" and "\n1,Bob".
-				string[] _rows = data.Split (new char[]{'\r'});
+				// Line endings are normalised first so that CRLF, LF-only and CR-only text split
+				// alike. Example: "id,name\r\n1,Bob" gives the rows "id,name" and "1,Bob".
+				// A trailing line break leaves one empty last row.
+				string _text = data.Replace ("\r\n", "\n");
+				string[] _rows = _text.Split (new char[]{'\r', '\n'});
 				dataArray = new string[_rows.Length][];
 				for (int i = 0; i < _rows.Length; i++) {
 						dataArray [i] = _rows [i].Split (',');
@@ -71,9 +75,8 @@
 	    }
 
 	    /// <summary>
-	    /// Scans the data rows from 1, matching the first cell against '\n' plus the id, which fits
-	    /// the leading newline that the '\r' split leaves. It then finds the column by header name
-	    /// across the header's width.
+	    /// Scans the data rows from 1, matching the first cell exactly against the id. It then
+	    /// finds the column by header name across the header's width.
 	    /// </summary>
 	    public string GetDataByIdAndName(string nId, string strName)
 	    {
@@ -85,8 +88,7 @@
 
 	        for (int i = 1; i < nRows; i++)
 	        {
-	            string id = string.Format("\n{0}", nId);
-	            if (dataArray[i][0] == id)
+	            if (dataArray[i][0] == nId)
 	            {
 	                for (int j = 0; j < nCols; j++)
 	                {
